A soil layer shows its Min and Max top level markers only when both limits are filled in. With just one known, the drawing shows nothing at all, so the user cannot tell that a limit was entered. Show whichever limit is present, with its own label, and keep the picture for two limits as it is now.

The markers should also behave as part of the layer. Clicking on a marker line should hit the layer, as clicking the column does, and the reported extents should include the marker lines, even before the first paint.

The cause of the missing markers is the same in three methods. GetExtentsForSosInfo, DrawSosInformation and DrawLabelsForSosInfo each open with a check that MaximumTopLevel is not null and, nested inside it, a check that MinimumTopLevel is not null. Everything they do sits inside both conditions, so a layer with a single limit falls through silently: no lines, no label, no widened extents. The documentation of the extents method speaks of one and/or the other, which suggests that a lone limit is meant to count.

Hit testing has a different gap. ContainsPoint asks Routines2D whether the point lies in the polygon formed by points, and those are the four corners of the column. The markers are drawn to the right of it, from 5% to 75% of its width beyond the right edge. So GetExtents already claims the marker area when both limits exist, while ContainsPoint rejects every point in it.

A third inconsistency sits in the branch of GetExtents that runs before any paint. It returns a rectangle made from topLeftScreen and bottomRightScreen only, and never considers the limits. The same layer therefore reports a narrower box before it is painted than afterwards, even when both limits are known.

I could loosen the nested checks in each method and leave the rest alone, but then the marker geometry would live in the drawing code, the extents code and a new hit test. The 0.75 factor is already written twice for exactly that reason. I prefer one method, GetMarkerLines, that returns the line segments on screen for whatever limits are present. Drawing, extents and hit testing then all consume the same segments, and the fractions become named constants next to the width field.

Keeping the segments in a field filled by Draw3D, the way points is filled, is the obvious alternative. I decide against it because GetExtentsForSosInfo converts the limits through the projection it receives at the moment of the call. A stored list would make that answer depend on the last paint instead. Building a handful of segments per call is cheap, and it also works for the branch where no paint has happened.

The picture for two limits has to remain the same. GetMarkerLines produces the short lead line from the column to the stem, then the stem and horizontal line for the maximum, then the same pair for the minimum, which is the order DrawSosInformation uses today. The lime pen is still chosen only for a selected layer that has markers. With one limit, the lead line is followed by just that limit's pair.

Take a column on screen from x 100 to 140 and y 50 to 90, with a maximum that projects to y 30 and no minimum. Today GetExtents leaves the column box alone and returns x 100, y 50, width 40, height 40. Under the new lines the horizontal marker runs to x 170 at y 30, so the result is x 100, y 30, width 70, height 60. If a minimum at y 60 is added, the present code and the new code both give that same larger box, because y 60 already falls inside the column's height.

For extents I let every segment end point take part in the minimum and maximum of Y. The present code only lowers minY with the maximum and only raises maxY with the minimum, which is sufficient when the two are in their natural order. A lone maximum could lie below the column bottom, though, and a lone minimum above its top, and then the one-sided comparison would miss it. For limits in the normal order the outcome is unchanged, and for reversed limits the box now covers what is actually drawn.

For clicks I use the distance from the point to each segment, clamped to the segment's ends, and accept anything within 3 pixels. A one-pixel line is too hard to hit exactly. In the example above, a click at (160, 31) is outside the column polygon, so ContainsPoint returns false today. The new test finds it 1 pixel from the horizontal line at y 30 and returns true. A click at (160, 40) is 10 pixels from that line and 12 from the stem at x 148, so it stays a miss; the empty space between markers does not become clickable.

The tolerance creates one trap. With a width of 40 the lead line starts only 2 pixels from the column, at (142, 50). A point at (140, 48) on the column edge just above this layer is about 2.8 pixels away from it, and that point probably belongs to the layer above. I therefore ignore markers for any point that is not to the right of this column's right edge, so the columns keep precisely the hits they have now. Markers of two layers can still overlap each other, or lie over a neighbouring column if one is close enough; which layer wins then depends on the order in which the caller tests them, and that should be checked in use.

Before the first paint there are no corners, so the marker part of ContainsPoint simply answers false. GetExtents in that state passes the converted corners to the same extents method. Those come from ConvertToScreen, while the limits go through GetScreenPoint; both probably share one screen coordinate system, since the corners in points are also compared directly with mouse points, but it is worth confirming. Without limits the returned rectangle is identical to the present one.

The labels need a little care of their own. Max goes at its level and Min at its level, 80% of the width to the right. The sideways shift that keeps Min clear of Max only makes sense when Max is there, so I hold its position in a nullable value and test that first. A lone Min then always sits at the regular position. The label text is not part of the extents or of the hit test: GetExtents receives no Graphics to measure text with, and the current box stops at 75% anyway.

Several comments have to follow. The one in ContainsPoint says that the projection is not used, which stops being true. The remark about corner order names only the label method as a reader of the first two points, and the parameter documentation claims that minY and maxY are not used. The editor registers this class as the shape for SosSoilLayer1D, and nothing in its public surface changes, so that registration keeps working as it is.

A test should pin down the extents for no limit, only a maximum, only a minimum and both, each before and after a paint. It should also check ContainsPoint on a horizontal marker line, on the stem, in the gap between them, and at the column edge near the lead line, where only the column itself may count. For drawing, a lone limit should give three lines and one label, and two limits five lines and two labels in the same order as today.

@@ -22,6 +22,17 @@
         private GeometryPoint insertionPoint = new GeometryPoint(0, 0, 0);
         private double width = 10;
 
+        // Horizontal positions of the top level markers, as fractions of the column's screen width
+        // measured from its right side. Example: a width of 40 puts the start 2, the stem 8, the
+        // end 30 and the label 32 pixels to the right of the column.
+        private const double MarkerStartFactor = 0.05;
+        private const double MarkerStemFactor = 0.20;
+        private const double MarkerEndFactor = 0.75;
+        private const double MarkerLabelFactor = 0.80;
+
+        // Distance in screen pixels within which a point still counts as lying on a marker line
+        private const double MarkerHitTolerance = 3;
+
         /// <summary>
         ///  Default Constructor, which set Layer
         /// </summary>
@@ -114,8 +125,8 @@
                     maxY = Math.Max(maxY, point.Y);
                 }
 
-                // Adapt extects if Best Case and/or Worst Case is shown
-                GetExtentsForSosInfo(projection, ref minX, ref maxX, ref minY, ref maxY);
+                // Adapt extents if the minimum and/or maximum top level is shown
+                GetExtentsForSosInfo(projection, points[0], points[1], ref maxX, ref minY, ref maxY);
 
                 return new Rectangle(Convert.ToInt32(minX), Convert.ToInt32(minY),
                     Convert.ToInt32(maxX - minX), Convert.ToInt32(maxY - minY));
@@ -128,9 +139,18 @@
                 Point2D bottomRight = new Point2D(InsertionPoint.X + width / 2, soilLayer.BottomLevel);
                 Point topLeftScreen = projection.ConvertToScreen(topLeft);
                 Point bottomRightScreen = projection.ConvertToScreen(bottomRight);
-                return new Rectangle(topLeftScreen.X, topLeftScreen.Y,
-                    bottomRightScreen.X - topLeftScreen.X,
-                    bottomRightScreen.Y - topLeftScreen.Y);
+                double maxX = bottomRightScreen.X;
+                double minY = topLeftScreen.Y;
+                double maxY = bottomRightScreen.Y;
+
+                // The markers will be part of the first paint, so they count here as well
+                GetExtentsForSosInfo(projection,
+                    new Point2D(topLeftScreen.X, topLeftScreen.Y),
+                    new Point2D(bottomRightScreen.X, topLeftScreen.Y),
+                    ref maxX, ref minY, ref maxY);
+
+                return new Rectangle(topLeftScreen.X, Convert.ToInt32(minY),
+                    Convert.ToInt32(maxX - topLeftScreen.X), Convert.ToInt32(maxY - minY));
             }
         }
 
@@ -146,10 +166,14 @@
         /// <returns><c>true</c> if the given point is contained within this object, <c>false</c> otherwise</returns>
         public override bool ContainsPoint(IProjection projection, Point point)
         {
-            // The hit test uses the screen-space corners from the last Draw3D, so the point is
-            // compared in screen pixels and the projection is not used.
+            // The column is tested with the screen-space corners from the last Draw3D, so the point
+            // is compared in screen pixels. Only the marker lines need the projection.
             var piipResult = Routines2D.CheckIfPointIsInPolygon(points, point.X, point.Y);
-            return PointInPolygon.Outside != piipResult;
+            if (PointInPolygon.Outside != piipResult)
+            {
+                return true;
+            }
+            return IsPointOnMarker(projection, point);
         }
 
         /// <summary>
@@ -203,7 +227,8 @@
 
             points.Clear();
             // Corner order is top-left, top-right, bottom-right, bottom-left, going round the box;
-            // DrawLabelsForSosInfo reads points[0] and points[1] as the top edge.
+            // GetExtents, IsPointOnMarker and DrawLabelsForSosInfo read points[0] and points[1] as
+            // the top edge.
             points.AddRange(new[]
             {
                 soilLayer1PointTopLeftXZ,
@@ -213,7 +238,7 @@
             });
             DrawingSupport.CreateConvexPolygonBox(points);
 
-            // Draw WorstCase (if present)
+            // Draw the markers of the minimum and/or maximum top level (if present)
             DrawSosInformation(info, drawingThickness, soilLayer1PointTopLeftXZ, soilLayer1PointTopRightXZ);
         }
 
@@ -257,38 +282,124 @@
                 brush, brush1, brush2
             );
 
-            // Label WorstCase
+            // Label the markers of the minimum and/or maximum top level (if present)
             DrawLabelsForSosInfo(info);
         }
 
         #region Drawing Best and Worst Case SoilInfos
 
         /// <summary>
+        /// Gets the lines which mark the known limits of the top level. One known limit is enough;
+        /// the list is empty if there is none.
+        /// </summary>
+        /// <param name="projection">Converts the limits to screen coordinates</param>
+        /// <param name="topLeft">Top left corner of the column on screen</param>
+        /// <param name="topRight">Top right corner of the column on screen</param>
+        /// <returns>The start and end point of each line in screen coordinates</returns>
+        private List<Point2D[]> GetMarkerLines(IProjection projection, Point2D topLeft, Point2D topRight)
+        {
+            List<Point2D[]> lines = new List<Point2D[]>();
+            if (soilLayer.MaximumTopLevel == null && soilLayer.MinimumTopLevel == null)
+            {
+                return lines;
+            }
+
+            double columnWidth = topRight.X - topLeft.X;
+            double xStem = topRight.X + columnWidth * MarkerStemFactor;
+            double xEnd = topRight.X + columnWidth * MarkerEndFactor;
+            lines.Add(new[]
+            {
+                new Point2D(topRight.X + columnWidth * MarkerStartFactor, topLeft.Y),
+                new Point2D(xStem, topRight.Y)
+            });
+
+            if (soilLayer.MaximumTopLevel != null)
+            {
+                AddLimitLines(lines, xStem, xEnd, topRight.Y,
+                    GetScreenPoint(projection, 0, (double) soilLayer.MaximumTopLevel).GetPointXZ().Y);
+            }
+            if (soilLayer.MinimumTopLevel != null)
+            {
+                AddLimitLines(lines, xStem, xEnd, topRight.Y,
+                    GetScreenPoint(projection, 0, (double) soilLayer.MinimumTopLevel).GetPointXZ().Y);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the vertical stem and the horizontal line of one limit
+        /// </summary>
+        private static void AddLimitLines(List<Point2D[]> lines, double xStem, double xEnd, double yTop,
+            double yLimit)
+        {
+            lines.Add(new[] { new Point2D(xStem, yTop), new Point2D(xStem, yLimit) });
+            lines.Add(new[] { new Point2D(xStem, yLimit), new Point2D(xEnd, yLimit) });
+        }
+
+        /// <summary>
+        /// Determines whether a screen point lies on (or very close to) one of the marker lines
+        /// </summary>
+        private bool IsPointOnMarker(IProjection projection, Point point)
+        {
+            // The markers start close to the column. Without the check on X, the tolerance would
+            // reach into the column and claim points of the adjacent layer.
+            if (points.Count == 0 || point.X <= points[1].X)
+            {
+                return false;
+            }
+
+            foreach (Point2D[] line in GetMarkerLines(projection, points[0], points[1]))
+            {
+                if (GetDistanceToLine(line[0], line[1], point) <= MarkerHitTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the shortest distance between a point and the line from start to end
+        /// </summary>
+        private static double GetDistanceToLine(Point2D start, Point2D end, Point point)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            double squaredLength = deltaX * deltaX + deltaY * deltaY;
+            double fraction = 0;
+            // A limit equal to the top level gives a stem without length
+            if (squaredLength > 0)
+            {
+                fraction = ((point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY) / squaredLength;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+            }
+            double distanceX = point.X - (start.X + fraction * deltaX);
+            double distanceY = point.Y - (start.Y + fraction * deltaY);
+            return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        }
+
+        /// <summary>
         /// Adapts the extensions if Best Case Soil and/or Worst Case Soil exist(s) 
         /// </summary>
-        /// <param name="minX">Minimal X value of this 3D drawing object (probably updated)</param>
-        /// <param name="maxX">Maximum X value of this 3D drawing object (probably updated)</param>
-        /// <param name="minY">Minimal Y value of this 3D drawing object (not used in method)</param>
-        /// <param name="maxY">Maximum Y value of this 3D drawing object (not used in method)</param>
         /// <param name="projection">A projection object which
         /// handles the conversion between the world and screen
         /// coordinate system (needed for 3D) </param>
-        private void GetExtentsForSosInfo(IProjection projection, ref double minX, ref double maxX, ref double minY,
-            ref double maxY)
-        {
-            if (soilLayer.MaximumTopLevel != null)
-            {
-                if (soilLayer.MinimumTopLevel != null)
+        /// <param name="topLeft">Top left corner of the column on screen</param>
+        /// <param name="topRight">Top right corner of the column on screen</param>
+        /// <param name="maxX">Maximum X value of this 3D drawing object (probably updated)</param>
+        /// <param name="minY">Minimal Y value of this 3D drawing object (probably updated)</param>
+        /// <param name="maxY">Maximum Y value of this 3D drawing object (probably updated)</param>
+        private void GetExtentsForSosInfo(IProjection projection, Point2D topLeft, Point2D topRight,
+            ref double maxX, ref double minY, ref double maxY)
+        {
+            // The markers are always to the right of the column, so the minimal X never changes
+            foreach (Point2D[] line in GetMarkerLines(projection, topLeft, topRight))
+            {
+                foreach (Point2D point in line)
                 {
-                    Point2D minPoint = GetScreenPoint(projection, 0, (double) soilLayer.MinimumTopLevel).GetPointXZ();
-                    Point2D maxPoint = GetScreenPoint(projection, 0, (double) soilLayer.MaximumTopLevel).GetPointXZ();
-                    // Screen Y grows downwards, so the maximum top level gives the smaller Y and
-                    // the minimum top level gives the larger Y.
-                    minY = Math.Min(minY, maxPoint.Y);
-                    maxY = Math.Max(maxY, minPoint.Y);
-                    // The box is widened to the right by 75% of its width, which matches xEnd in
-                    // DrawSosInformation. Example: minX 100, maxX 140 gives a new maxX of 170.
-                    maxX = maxX + (maxX - minX) * 0.75;
+                    maxX = Math.Max(maxX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxY = Math.Max(maxY, point.Y);
                 }
             }
         }
@@ -303,37 +414,17 @@
         /// <param name="topRight">Top Right origin of the drawn object</param>
         private void DrawSosInformation(GraphicsInfo info, short thickness, Point2D topLeft, Point2D topRight)
         {
-            if (soilLayer.MaximumTopLevel != null)
-            {
-                if (soilLayer.MinimumTopLevel != null)
-                {
-                    if (info.Selected)
-                    {
-                        // The lime pen only replaces the black pen set in Draw3D, and only when
-                        // the item is selected. Otherwise the markers reuse the black pen.
-                        DrawingSupport.Pen3D(DashStyle.Solid, thickness, Color.Lime);
-                    }
-
-                    // Offsets are fractions of the column's screen width. Example: a width of 40
-                    // puts xFrom 2, xTop 8 and xEnd 30 pixels to the right of the column.
-                    double width = topRight.X - topLeft.X;
-                    double xFrom = topRight.X + width * 0.05;
-                    double xTop = topRight.X + width * 0.20;
-                    double xEnd = topRight.X + width * 0.75;
-                    DrawingSupport.Line3D(xFrom, topLeft.Y, xTop, topRight.Y);
-
-                    //Information: Max
-                    double maxInformation = GetScreenPoint(info.Projection, 0, (double) soilLayer.MaximumTopLevel)
-                        .GetPointXZ().Y;
-                    DrawingSupport.Line3D(xTop, topRight.Y, xTop, maxInformation);
-                    DrawingSupport.Line3D(xTop, maxInformation, xEnd, maxInformation);
-
-                    //Information: Min
-                    double minInformation = GetScreenPoint(info.Projection, 0, (double) soilLayer.MinimumTopLevel)
-                        .GetPointXZ().Y;
-                    DrawingSupport.Line3D(xTop, topRight.Y, xTop, minInformation);
-                    DrawingSupport.Line3D(xTop, minInformation, xEnd, minInformation);
-                }
+            List<Point2D[]> markerLines = GetMarkerLines(info.Projection, topLeft, topRight);
+            if (info.Selected && markerLines.Count > 0)
+            {
+                // The lime pen only replaces the black pen set in Draw3D, and only when
+                // the item is selected. Otherwise the markers reuse the black pen.
+                DrawingSupport.Pen3D(DashStyle.Solid, thickness, Color.Lime);
+            }
+
+            foreach (Point2D[] line in markerLines)
+            {
+                DrawingSupport.Line3D(line[0].X, line[0].Y, line[1].X, line[1].Y);
             }
         }
 
@@ -344,41 +435,44 @@
         ///  (like graphic, projection, etc)</param>
         private void DrawLabelsForSosInfo(GraphicsInfo info)
         {
+            if (soilLayer.MaximumTopLevel == null && soilLayer.MinimumTopLevel == null)
+            {
+                return;
+            }
+
+            Color bgcolor = Color.WhiteSmoke;
+            Brush brush = Brushes.Black;
+            Brush brush1 = new SolidBrush(DrawingSupport.GetLighterColor(bgcolor));
+            Brush brush2 = new SolidBrush(DrawingSupport.GetDarkerColor(bgcolor));
+
+            // The labels sit just past the right end of the marker lines
+            double xLabel = points[1].X + (points[1].X - points[0].X) * MarkerLabelFactor;
+            double? yMaxLabel = null;
             if (soilLayer.MaximumTopLevel != null)
             {
-                if (soilLayer.MinimumTopLevel != null)
+                yMaxLabel = GetScreenPoint(info.Projection, 0, (double) soilLayer.MaximumTopLevel).GetPointXZ().Y;
+                DrawingSupport.DrawLabelAtPoint(info,
+                    new Point(Convert.ToInt32(xLabel), Convert.ToInt32(yMaxLabel.Value)),
+                    @"Max",
+                    brush, brush1, brush2
+                );
+            }
+
+            if (soilLayer.MinimumTopLevel != null)
+            {
+                double yMinLabel = GetScreenPoint(info.Projection, 0, (double) soilLayer.MinimumTopLevel).GetPointXZ().Y;
+                // If Max is shown too and the markers are closer together than one label height, Min
+                // is moved right by the width of "Max" so the two labels do not overlap.
+                if (yMaxLabel != null &&
+                    Math.Abs(yMaxLabel.Value - yMinLabel) < DrawingSupport.GetLabelTextHeigt(@"Max", info.Graphics))
                 {
-                    Color bgcolor = Color.WhiteSmoke;
-                    Brush brush = Brushes.Black;
-                    Brush brush1 = new SolidBrush(DrawingSupport.GetLighterColor(bgcolor));
-                    Brush brush2 = new SolidBrush(DrawingSupport.GetDarkerColor(bgcolor));
-
-                    double width = points[1].X - points[0].X;
-                    // The labels sit 80% of the column width to the right of it, which is past the
-                    // marker lines ending at 75%.
-                    double xLabel = points[1].X + width * 0.80;
-                    double yMaxLabel = GetScreenPoint(info.Projection, 0, (double) soilLayer.MaximumTopLevel).GetPointXZ().
-                        Y;
-                    DrawingSupport.DrawLabelAtPoint(info,
-                        new Point(Convert.ToInt32(xLabel), Convert.ToInt32(yMaxLabel)),
-                        @"Max",
-                        brush, brush1, brush2
-                    );
-
-                    double yMinLabel = GetScreenPoint(info.Projection, 0, (double) soilLayer.MinimumTopLevel).GetPointXZ().
-                        Y;
-                    // If the Max and Min markers are closer together than one label height, Min is
-                    // moved right by the width of "Max" so the two labels do not overlap.
-                    if (Math.Abs(yMaxLabel - yMinLabel) < DrawingSupport.GetLabelTextHeigt(@"Max", info.Graphics))
-                    {
-                        xLabel = xLabel + DrawingSupport.GetLabelTextWidth(@"Max", info.Graphics);
-                    }
-                    DrawingSupport.DrawLabelAtPoint(info,
-                        new Point(Convert.ToInt32(xLabel), Convert.ToInt32(yMinLabel)),
-                        @"Min",
-                        brush, brush1, brush2
-                    );
+                    xLabel = xLabel + DrawingSupport.GetLabelTextWidth(@"Max", info.Graphics);
                 }
+                DrawingSupport.DrawLabelAtPoint(info,
+                    new Point(Convert.ToInt32(xLabel), Convert.ToInt32(yMinLabel)),
+                    @"Min",
+                    brush, brush1, brush2
+                );
             }
         }
 
